The first-time popup for the minimap event exists to explain the event, but its play button can be pressed as soon as the popup takes input. A player who is still tapping from the screen before can start the event without having read the blurb. We want designers to be able to set, per popup, a short time during which play stays unavailable after the intro starts, optionally with the remaining seconds shown. Popups that do not set a time must behave as they do today, and closing the popup early must never leave play unavailable at the next showing.

The popup has one job: show a new player what the minimap event is, through a header and a blurb that OnIntroStart fills from the event data. Its way forward is the play button, whose click ends in OnPlayClicked. That method asks only whether m_playEvent has a listener and, if so, raises it. Nothing there considers how long the blurb has been on screen, so a tap left over from the previous screen counts the same as a deliberate one.

The need is therefore for a hold at the start of each showing. It belongs in this class because the class already has the button, the blurb and the intro hook. The HUD removes and then adds its play handler on this popup, and it should not have to know about reading time. If the delay lived in that handler, an early tap would still look accepted to the player and then do nothing.

I considered swallowing early clicks inside OnPlayClicked by comparing times. That is shorter, but the button would still look live while ignoring the player. Setting interactable to false on the Button uses what Unity UI already offers: pointer and submit input are refused, and the button shows its disabled look if the prefab defines one. Attaching the click listener late would have the same drawback as swallowing, and it would tangle with the RemoveListener call in OnDisable.

The length is a serialized m_playDelaySeconds with a default of zero, and zero or less means no hold at all. Existing prefabs have no stored value for it, so they take the default and their button is never touched. The countdown label is a second, optional reference. It shows a bare number, which avoids asking for a new localized string, and every use of it is behind the same kind of check the class applies to its other texts.

The hold begins as the last step of OnIntroStart, once the blurb has been assigned, because that is when there is something to read. If there is no event, the comment in that method says the texts keep what they held, and locking the button over stale text would serve nobody. That branch must leave the method before the blurb assignment, since the assignment reads minimapEvent without a check, so no hold starts in that case. The time does include the intro animation, and the tooltip says so, so that designers can allow for it.

For timing I use a coroutine that subtracts Time.unscaledDeltaTime each frame. A popup may well be shown while the game is paused through the time scale, and with scaled time the hold would then never end. An Update method would also work, but the base class might have one of its own, and a second one here would hide it. A coroutine carries no such risk and costs nothing when no delay is set.

Closing in the middle of a hold needs the most care. Deactivating a GameObject kills its coroutines, so a popup closed after one second would keep interactable at false, and a reused instance would come back with a dead button. OnDisable therefore calls EndPlayHold, which stops the routine, makes the button usable again and clears the label. OnIntroStart calls it too, right after the base call, so a second intro without a disable in between restarts the hold cleanly, and placeholder text in the label never shows.

Two conditions in BeginPlayHold keep the hold from doing harm. If the button is already not interactable, something else has decided that, and the hold stays out of it; otherwise its end would enable a button it never locked. If the component is not active and enabled, the coroutine could not be relied on to release the button, so play stays available. I expect the popup to be active by the time its intro starts, but that still has to be checked in the popup framework, because otherwise the delay would be skipped.

When the time runs out, the routine clears the label and calls UnlockPlay, which forgets the handle and enables the button. It does not go through EndPlayHold, because that would have the coroutine stop itself. A positive delay always reaches at least one yield, so StartCoroutine has returned and m_playHold is set before the routine can reset it to null.

Take a delay of 3 and a tap half a second after the intro starts. Under the present lines that tap reaches OnPlayClicked and raises PlayEvent. Under the new ones the button is not interactable, nothing is raised, and the label reads 3, because 2.5 seconds remain and the value is rounded up. It goes on to 2 and 1, then empties, and a tap at 3.5 seconds raises PlayEvent as usual. With a delay of 0 the first tap raises PlayEvent both before and after.

A play mode test should pin down four things: with no delay the button is interactable straight after the intro starts; with a delay it is not, and becomes so once the time has passed even at a time scale of zero; disabling the popup during the hold leaves the button interactable and the label empty; and a button disabled beforehand is still disabled afterwards. The hold covers only the play button, so leaving the popup by any other route is not delayed, which seems right for a player who does not want the event.

@@ -1,12 +1,14 @@
 /*
  * First-time popup for the minimap event. When its intro starts, it fills the header and blurb
  * with localized text taken from the active or upcoming event. Its play button raises PlayEvent
- * for a listener such as the HUD.
+ * for a listener such as the HUD. An optional delay keeps that button locked for the first
+ * seconds of each showing, so that the blurb can be read.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
 using QuameVio.MinimapEvent;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,15 @@
         private Text m_headerText;
         [SerializeField]
         private Text m_eventBlurbText;
+        [SerializeField]
+        [Tooltip("Seconds the play button stays locked, counted from the start of the intro. 0 means no lock.")]
+        private float m_playDelaySeconds = 0f;
+        [SerializeField]
+        [Tooltip("Optional. Shows the whole seconds left until the play button unlocks.")]
+        private Text m_playCountdownText;
+
+        // Set only while the play button is locked by the delay.
+        private Coroutine m_playHold;
 
 		/// <summary>
 		/// Wraps m_playEvent. Adding a second listener logs an error, but the listener is still
@@ -58,6 +69,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            EndPlayHold();
             if (m_playButton)
             {
                 m_playButton.onClick.RemoveListener( OnPlayClicked );
@@ -67,6 +79,7 @@
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
+            EndPlayHold();
             MinimapEventData minimapEvent = MinimapEventManager.Instance.GetActiveOrUpcomingEvent();
             // With no event, both texts keep whatever they held before.
             if (minimapEvent == null)
@@ -82,6 +95,7 @@
             {
                 m_eventBlurbText.text = Localization.GetText(minimapEvent.eventFtueBlurb_id);
             }
+            BeginPlayHold();
         }
 
 		/// <summary>
@@ -93,6 +107,65 @@
 			}
         }
 
+		/// <summary>
+		/// Locks the play button for m_playDelaySeconds. A button that is already disabled is left
+		/// alone, so the end of the delay never enables it.
+		/// </summary>
+		private void BeginPlayHold()
+		{
+			if (m_playDelaySeconds <= 0f || !m_playButton || !m_playButton.interactable || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_playButton.interactable = false;
+			m_playHold = StartCoroutine(HoldPlayRoutine());
+		}
+
+		/// <summary>
+		/// Cuts a running delay short, so a popup closed early does not come back locked.
+		/// </summary>
+		private void EndPlayHold()
+		{
+			if (m_playHold != null)
+			{
+				StopCoroutine(m_playHold);
+				UnlockPlay();
+			}
+			SetCountdown(string.Empty);
+		}
+
+		private IEnumerator HoldPlayRoutine()
+		{
+			// Unscaled time, so the button also unlocks while the game is paused.
+			float remaining = m_playDelaySeconds;
+			while (remaining > 0f)
+			{
+				SetCountdown(Mathf.CeilToInt(remaining).ToString());
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+			SetCountdown(string.Empty);
+			UnlockPlay();
+		}
+
+		private void UnlockPlay()
+		{
+			m_playHold = null;
+			if (m_playButton)
+			{
+				m_playButton.interactable = true;
+			}
+		}
+
+		private void SetCountdown(string text)
+		{
+			if (m_playCountdownText)
+			{
+				m_playCountdownText.text = text;
+			}
+		}
+
 		private event System.Action m_playEvent;
 	}
 }
